Scripts fed to the game harness can drive the scenes, but they cannot check anything. After each command the harness prints the scene, time scale, volume, input state, active objects and prefs. Someone then has to read that output by eye, and a script run always ends the same way whether the game behaved or not. Scripts and scene tests should be able to state what a player ought to see at a given point. A mismatch should be reported on that line, with the value actually seen, and a whole run should fail with a non-zero exit status when any such check fails.

Today `Run` understands four shapes of command: `wait SECONDS`, `pref KEY VALUE`, `load SCENE`, and anything else, which is taken as `OBJECT MESSAGE [ARGS]`. That last branch looks the first word up with `GameObject.Find` and throws "no active object ..." when it finds nothing. `Print` then writes three lines after every command: the state line, the active objects with their card states, and the prefs table. That output is the only way to learn what happened, and `Main` returns nothing, so a run cannot signal failure to whatever started it.

The gap is a checking command. I want `expect WHAT VALUE` to compare one observable thing with a written value. If they differ, it should throw with a message that says both sides. `Main` already catches exceptions per line and prints `line + ": " + e.Message`, so a failed check shows up right where it happened in the transcript. The scene tests call `Game.Start` and then `Game.Run(command)` per command, so for them a throwing `expect` is a failing assertion with no extra plumbing.

Take `expect scene level1` as an example. Under the present lines, `w[0]` is "expect", which is neither "wait", "pref" nor "load". The command reaches `GameObject.Find("expect")`, and unless some object happens to be named so, the transcript says "expect scene level1: no active object expect". Under the new lines the check reads the scene as `Print` does and compares it with "level1". A match passes silently. A mismatch reads "expected scene level1, is chselection", assuming the scene prints as its registered name, which the three names in the static constructor suggest.

The main design question is where the checked values come from. The obvious shortcut is to have `Expect` read `Time.timeScale`, `AudioListener.volume` and the rest directly and format them on its own. The risk is drift: a check could then disagree with the printed line about how a float looks. So I am pulling the formatting out of `Print` into one function, `Look`, that maps a name to the exact text a player would see. `Print` builds its state line from `Look`, and `Expect` compares against `Look`. What a script author copies from the transcript is then what the check compares against.

The names `Look` accepts follow the state line: "scene", "time", "volume", "paused", "Jump", "Horizontal" and "Vertical". Two more families cover the other printed lines. `pref.KEY` reads the prefs table and gives "none" for an unset key. Any other word is treated as an object name. It gives the card state when the active object with that name has an `EaseUI`, "active" for an active object without one, and "absent" when no active object has that name. "Absent" is what a script needs to check that `destroyother` removed the coin or that the pause menu closed. The object rule mirrors `Print`, which lists only `activeSelf` objects and adds the card state in brackets.

The floats need care. `Print` currently wraps the whole line in `FormattableString.Invariant`, which formats each float with the invariant culture and no format string. The new `Text(float)` helper calls `ToString(CultureInfo.InvariantCulture)`, which produces the same text. Since `Look` returns strings, the interpolation in `Print` no longer formats numbers at all, and the printed line stays character for character the same. For example, a time scale of 1 still prints as "time 1", and an axis of 0.5 as "0.5" whatever the machine's culture is.

Comparison is plain string equality on purpose. `expect time 1` passes when the time scale is 1, while `expect time 1.0` fails with "expected time 1.0, is 1". Parsing numbers for tolerance would be more forgiving, but then checks could pass on values the transcript shows differently. That makes scripts harder to write from the transcript, which is the whole point.

A check must not move the game. Every other non-wait command ends with `Engine.Frame(Step)`, and if `expect` did too, a run of five checks would advance time by five steps and could change what the later checks see. So the `expect` branch returns before the frame. `Main` still calls `Print` after it, which is harmless and keeps the transcript one block per line.

Malformed checks get their own error. `expect scene` or `expect card1 open wide` throws "expect needs WHAT VALUE" instead of an index exception. I am not joining the remaining words into one value. The split uses `RemoveEmptyEntries`, so the original spacing is already lost, and no value `Look` returns today has a space in it, provided card states print as single words, which is probably so.

For the exit status, `Main` becomes `static int Main` and returns 1 when any check has failed and 0 otherwise. Failures are counted in a static field that `Expect` increments just before it throws. I am counting only failed checks, not every exception. A script that sends a message to an object that is already hidden is sometimes doing so deliberately, and turning all such lines into failures would change the meaning of runs that work today. The counter is never read from the scene tests, which go through `Run` and see the exception itself, so the counter surviving between tests does no harm.

A few comments need to change with this. The header comment says the harness reads commands and prints what a player would see, and it should also say that scripts can check it and that failed checks set the exit code. The `Run` summary lists the command shapes and must gain the `expect` form, noting that it runs no frame. `Look` needs a comment that lists the names it accepts, since that list is now part of the script language.

Nothing existing changes meaning. `wait`, `pref`, `load` and object messages go through the same branches, and the three printed lines keep their format. The only command that behaves differently is one whose first word is "expect", which today would only work if an active object had that name. None is made in the three scene builders.

A test should pin down four things. The first is that `expect scene chselection` passes after starting in "chselection", and that the mismatch message names both values. The second is that `expect card1 ...` with the state `Print` shows passes, and that `expect coin absent` passes only after the trap has been triggered with a "p" collider. The third is that an `expect` line leaves the time and the objects exactly as they were, since no frame ran. The fourth is that an unset `pref.KEY` reads "none", and that after `pref KEY 3` it reads "3".

@@ -1,6 +1,6 @@
 // The start: it does Unity's part for the game's scripts. It registers the scenes in build order,
 // loads the one named on the command line, then reads commands, runs a frame after each and prints
-// what a player would see.
+// what a player would see. Commands can check what is seen; the exit code is 1 if any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,13 +13,16 @@
 
 	public const float Step = 0.02f;
 
+	// How many expect commands have failed since the start; Main turns it into the exit code.
+	static int failures;
+
 	static Game() {
 		Engine.scenes.Add(("menusence", Menusence));
 		Engine.scenes.Add(("chselection", Chselection));
 		Engine.scenes.Add(("level1", Level1));
 	}
 
-	static void Main(string[] args) {
+	static int Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "menusence");
 		for (string line = ""; line != null; line = Console.ReadLine()) {
 			try {
@@ -29,6 +32,7 @@
 			}
 			Print();
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(string scene) {
@@ -37,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Follows one command: OBJECT MESSAGE [ARGS], wait SECONDS, pref KEY VALUE or load SCENE.
+	/// Follows one command: OBJECT MESSAGE [ARGS], wait SECONDS, pref KEY VALUE, load SCENE
+	/// or expect WHAT VALUE, which checks what a player would see and runs no frame.
 	/// </summary>
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +53,10 @@
 			for (float t = 0; t < Number(w[1]); t += Step) {
 				Engine.Frame(Step);
 			}
+			return;
+		}
+		if (w[0] == "expect") {
+			Expect(w);
 			return;
 		}
 		if (w[0] == "pref") {
@@ -64,6 +73,8 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
+
 	// A collider with that tag, there for the one frame in which it touches.
 	static Collider2D Collider(string tag) {
 		GameObject other = Make("collider", tag);
@@ -71,8 +82,50 @@
 		return other.AddComponent<Collider2D>();
 	}
 
+	// Checks one thing a player would see against the value a script expects of it.
+	static void Expect(string[] w) {
+		if (w.Length != 3) {
+			throw new ArgumentException("expect needs WHAT VALUE");
+		}
+		string actual = Look(w[1]);
+		if (actual != w[2]) {
+			failures++;
+			throw new InvalidOperationException("expected " + w[1] + " " + w[2] + ", is " + actual);
+		}
+	}
+
+	// What a player sees of one thing, written as Print writes it: scene, time, volume, paused (yes
+	// or no), Jump, Horizontal, Vertical, pref.KEY (none if unset) or the name of an object, which
+	// gives its card state, active for an active object without a card, or absent.
+	static string Look(string what) {
+		switch (what) {
+		case "scene":
+			return FormattableString.Invariant($"{Engine.scene}");
+		case "time":
+			return Text(Time.timeScale);
+		case "volume":
+			return Text(AudioListener.volume);
+		case "paused":
+			return AudioListener.pause ? "yes" : "no";
+		case "Jump":
+			return CnInputManager.GetButton("Jump") ? "down" : "up";
+		case "Horizontal":
+		case "Vertical":
+			return Text(CnInputManager.GetAxis(what));
+		}
+		if (what.StartsWith("pref.", StringComparison.Ordinal)) {
+			string key = what.Substring("pref.".Length);
+			return PlayerPrefs.table.Where(p => p.Key == key).Select(p => "" + p.Value).FirstOrDefault() ?? "none";
+		}
+		GameObject found = Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == what);
+		if (found == null) {
+			return "absent";
+		}
+		return found.GetComponent<EaseUI>() is EaseUI card ? "" + card.State : "active";
+	}
+
 	static void Print() {
-		Console.WriteLine(FormattableString.Invariant($"scene {Engine.scene}, time {Time.timeScale}, volume {AudioListener.volume}{(AudioListener.pause ? " paused" : "")}, Jump {(CnInputManager.GetButton("Jump") ? "down" : "up")}, axes {CnInputManager.GetAxis("Horizontal")} {CnInputManager.GetAxis("Vertical")}"));
+		Console.WriteLine($"scene {Look("scene")}, time {Look("time")}, volume {Look("volume")}{(Look("paused") == "yes" ? " paused" : "")}, Jump {Look("Jump")}, axes {Look("Horizontal")} {Look("Vertical")}");
 		Console.WriteLine("objects: " + string.Join(" ", Engine.objects.Where(o => o.activeSelf)
 			.Select(o => o.GetComponent<EaseUI>() is EaseUI card ? o.name + "(" + card.State + ")" : o.name)));
 		Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.table.Select(p => p.Key + "=" + p.Value)));
